Filling or rearranging a palette tab is wasteful. Every single add, insert or remove on its item collection marks the owning tab dirty and forces item locations to be recalculated, so a caller that changes twenty items triggers that twenty times.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate on the collection, so the tab is marked dirty once at the end, and not at all if nothing changed. Brackets may nest, with only the outermost one counting. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Outside such a bracket, everything behaves as today.

Add, Insert and Remove all finish the same way: they change the list, set or clear ParentTab on the item, and call _owner.MarkTabDirty(true). The comment in Add gives the reason, which is that locations have to be recalculated because later items shift. That is right for one isolated change, but the collection has no way to learn that more changes are about to follow, so each one is announced as if it were the last.

Take a caller that adds three items in a row. Under the present lines MarkTabDirty(true) runs three times, and the first two describe an arrangement that is already out of date by the time the third item goes in. Moving an item is a Remove followed by an Insert, so it costs two calls for what the user sees as one step. How much each call costs depends on the tab, which I still have to check, but the argument is true, so the full recalculation is probably requested each time.

One option is a bulk add that takes several items and marks the tab once. It would cover filling a tab, but not moving an item, nor a mix of removals and insertions. The three methods share their last line, so the natural place to act is that call. A BeginUpdate and EndUpdate pair covers any mixture of the three, and it is a shape UI toolkit users already know. The tab exposes this collection through its Items property, so callers can reach the pair directly without anything new on the tab.

The state I need is small: an integer, _updateDepth, for how many blocks are open, and a flag, _layoutPending, for whether anything changed inside them. The three methods call one private helper, MarkOwnerDirty, in place of the direct call. With the depth at 0 it calls _owner.MarkTabDirty(true) at once, exactly as now. With the depth above 0 it only sets the flag. EndUpdate lowers the depth, and if that brings it to 0 with the flag set, it clears the flag and marks the tab once.

With the new lines, BeginUpdate, three Add calls and EndUpdate give a single MarkTabDirty(true), issued by EndUpdate. BeginUpdate followed directly by EndUpdate gives none, because the flag was never set. I use a counter instead of a boolean so that a helper with its own block can be called from inside a larger one: the inner EndUpdate takes the depth from 2 to 1 and does nothing more, and the outer one takes it from 1 to 0 and marks the tab.

An EndUpdate with the depth at 0 is a programming mistake. Letting the counter fall to -1 would be worse than failing, since the next BeginUpdate would only bring it back to 0 and changes in that block would no longer be held back. I therefore throw InvalidOperationException before touching the counter. The opposite mistake, a block that is never closed, leaves the tab unmarked, so callers should put EndUpdate in a finally clause, and the documentation on BeginUpdate says so.

Only the dirty mark is postponed. The list and ParentTab still change immediately, so an item added inside a block belongs to the tab straight away, though its location may be stale until the block ends. Remove keeps its habit of requesting a recalculation even when the item was not in the list; inside a block that sets the flag too. EndUpdate uses whichever _owner is current when the block closes, which seems the right tab to mark, since it is the one holding the items by then. The comment in Add says the recalculation is always forced, so it has to mention the postponed case.

Tests should pin down that single calls outside a block still mark the tab once each, that a block with several mixed changes marks it once and only at EndUpdate, and that an empty block does not mark it. They should also cover two nested blocks marking only at the outer end, a second block after a finished one starting clean, and an unmatched EndUpdate throwing while leaving later blocks working normally.

@@ -15,6 +15,10 @@
 
         private PaletteTab _owner;
         private List<PaletteItem> _items;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True when items were changed while an update block was open.
+        private bool _layoutPending;
 
         #endregion
 
@@ -58,8 +62,9 @@
             // Items are not checked for duplicates or nulls; a null item throws here after it has
             // already been added to the list.
             item.ParentTab = this._owner;
-            // Adding always forces locations to be recalculated because later items shift.
-            _owner.MarkTabDirty(true);
+            // Adding always forces locations to be recalculated because later items shift; inside
+            // an update block this waits for the outermost EndUpdate.
+            MarkOwnerDirty();
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         {
             _items.Insert(index, item);
             item.ParentTab = this._owner;
-            _owner.MarkTabDirty(true);
+            MarkOwnerDirty();
         }
 
         /// <summary>
@@ -84,7 +89,33 @@
             // even if it was not in the list.
             item.ParentTab = null;
             _items.Remove(item);
-            _owner.MarkTabDirty(true);
+            MarkOwnerDirty();
+        }
+
+        /// <summary>
+        /// Holds back the recalculation of item locations until the matching <see cref="EndUpdate"/>.
+        /// Blocks may be nested; call EndUpdate in a finally clause so that a block is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="BeginUpdate"/>. Closing the outermost block marks the
+        /// owning tab dirty once if any items were changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _layoutPending)
+            {
+                _layoutPending = false;
+                _owner.MarkTabDirty(true);
+            }
         }
 
         /// <summary>
@@ -107,6 +138,19 @@
         {
             get { return _items[index]; }
         }
+        #endregion
+
+        #region Private Methods
+
+        // Marks the owning tab dirty now, or notes that it is due when an update block is open.
+        private void MarkOwnerDirty()
+        {
+            if (_updateDepth > 0)
+                _layoutPending = true;
+            else
+                _owner.MarkTabDirty(true);
+        }
+
         #endregion
 
         #region Internal Members
